While a backtest is still running, one failed progress request is enough to put the whole detail view into the failed state, although the backtest itself is most likely fine. Short network hiccups should be ridden out: the view should keep waiting, give up only after three progress requests in a row have failed, and let the view show meanwhile that the connection is being retried. A backtest that the server reports as failed must still fail at once. Replies to progress requests from an earlier load, or from one already given up, must no longer affect the view.

The error callback in `GetProgress` does two things without any condition: it sets `base.IsFailed = true` and calls `ReleaseTimer`. It makes no difference whether the connection has been gone for minutes or one request was dropped. A failed request says something about the network and nothing about the backtest, which probably runs on the server regardless. The user loses the waiting screen and has to refresh by hand to get back to a job that never stopped.

The success callback is a different matter. There the server has answered, and an empty state or `FAIL` is a statement about the backtest. That branch releases the timers, sets the message 计算出错 and fails the view, and I want it to stay immediate. Only the path where no usable answer came back should become patient.

The polling timer already gives me a retry mechanism. If the error callback simply returns without calling `ReleaseTimer`, the next poll probably comes along by itself. So I don't need a separate retry request or a delay of my own, which would run beside the regular poll and complicate the cleanup. All that is missing is a count of consecutive errors and a limit. I choose three: it covers a dropped request or two, yet a connection that is really gone still ends in the failed state. A fixed constant is enough, since nothing suggests that callers want different values.

The count has to mean errors in a row, so any answer sets it back to zero. Take the sequence error, answer, error, error. Under the present lines the first error sets `IsFailed` and stops the polling. Under the new ones the count goes 1, 0, 1, 2 and the view keeps waiting throughout. With three errors and no answer in between, the count goes 1, 2, 3; the first two return early, and the third sets `IsFailed` and releases the timers just as a single error does today.

Waiting silently would be a bit misleading, so I expose a read-only `IsReconnecting` that is true while the count is above zero. I route the count through a small private property that compares the flag before and after and raises the notification only when it flips. Going from 1 to 2 therefore raises nothing, while going from 2 to 0 raises it once. The markup still has to bind to the flag before a user sees any hint; until then it has no visible effect.

Counting makes late replies more important. The same view model is reused: owners construct it with a null id and attach `RefreshById` to the selection event of a list. If the user picks strategy B while a poll for strategy A is under way, that reply currently lands in B's state. An error fails B outright, and even with a counter it would use up one of B's three chances, while a late good answer would wrongly clear B's count. I therefore take `refreshSessionId` when the poll starts and ignore the reply in both callbacks if it no longer matches. `GetProgress` can read the field itself, so its signature stays as it is.

There is a similar overlap inside a single load. If requests take long to time out, several can be pending at once. After the third error the view has failed and the count is back at zero, but a fourth error would then raise `IsReconnecting` on top of the failed view. The same can happen after the server reports `FAIL`. Both endings therefore store a new object in `refreshSessionId`, which makes the remaining replies stale. A consequence is that a late good answer can't revive a load that has been given up either; the user refreshes instead. The comment on that field describes it only as the token of the latest `RefreshById` call, so it needs to mention this use as well.

`ReleaseTimer` is the natural place to clear the count, because it already resets the progress and time fields and, by its own comment, runs at every refresh and on Dispose. It resets those fields without notification, but the hint must disappear from the view, so here I go through the notifying property. The comment claims that the method raises no notification at all, so it has to be corrected.

I leave `ErrorMessage` alone when polling is given up. The error callback doesn't set it today, and which text suits a lost connection is a separate question.

Tests should pin down that two errors followed by an answer keep the view waiting and turn `IsReconnecting` on and then off; that three errors in a row fail it; that `FAIL` still fails on the first answer; and that an error from an earlier load leaves both the state and the flag of the current one untouched. A further case should deliver a fourth error after giving up and check that the flag stays false.

@@ -28,6 +28,44 @@
         /// running.
         /// </summary>
         private int innerTimerHandle;
+
+        /// <summary>
+        /// Number of polls that must fail in a row before the load is given up.
+        /// </summary>
+        private const int MaxPollErrors = 3;
+
+        private int pollErrors;
+        /// <summary>
+        /// Polls that have failed since the last answer. IsReconnecting depends on it and is
+        /// notified only when it flips.
+        /// </summary>
+        private int PollErrors
+        {
+            get
+            {
+                return this.pollErrors;
+            }
+            set
+            {
+                bool wasReconnecting = this.IsReconnecting;
+                this.pollErrors = value;
+                if (this.IsReconnecting != wasReconnecting)
+                {
+                    this.NotifyPropertyChanged("IsReconnecting");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the latest poll has failed and polling still goes on.
+        /// </summary>
+        public bool IsReconnecting
+        {
+            get
+            {
+                return this.pollErrors > 0;
+            }
+        }
 
         private double progess;
         public double Progess
@@ -282,13 +320,21 @@
 
         private void GetProgress(string backtestingKey)
         {
+            var sessionId = this.refreshSessionId;
             StrategyModel
                 .GetBacktestProgress(backtestingKey, this.isPublished)
                 .Then((progress) =>
                 {
+                    if (this.refreshSessionId != sessionId)
+                    {
+                        return;
+                    }
+                    this.PollErrors = 0;
                     string state = JSONHelper.GetDataByName<string>(progress, "state");
                     if (string.IsNullOrEmpty(state) || state == "FAIL")
                     {
+                        // Polls still under way must not touch the failed view.
+                        this.refreshSessionId = new object();
                         this.ReleaseTimer();
                         this.ErrorMessage = "计算出错";
                         base.IsFailed = true;
@@ -313,14 +359,28 @@
                     }
                 }, (error) =>
                 {
+                    if (this.refreshSessionId != sessionId)
+                    {
+                        return;
+                    }
+                    this.PollErrors++;
+                    // A lost request says nothing about the backtest itself, so the timer keeps
+                    // running and the next poll tries again.
+                    if (this.PollErrors < MaxPollErrors)
+                    {
+                        return;
+                    }
+                    // Polls still under way must not touch the failed view.
+                    this.refreshSessionId = new object();
                     base.IsFailed = true;
                     this.ReleaseTimer();
                 });
         }
 
         /// <summary>
-        /// Called at the start of every refresh, on Dispose and on polling failure. It resets the
-        /// backing fields directly, which raises no property-change notification.
+        /// Called at the start of every refresh, on Dispose and when polling ends in failure. It
+        /// resets the progress and time fields directly, which raises no property-change
+        /// notification; only IsReconnecting is notified, so that the hint ends with its load.
         /// </summary>
         private void ReleaseTimer()
         {
@@ -337,10 +397,12 @@
             this.progess = 0;
             this.seconds = 0;
             this.startTime = 0;
-        }
-
-        /// <summary>
-        /// Identity token of the latest RefreshById call; only reference equality matters.
+            this.PollErrors = 0;
+        }
+
+        /// <summary>
+        /// Identity token of the latest RefreshById call, replaced when its polling ends in
+        /// failure; only reference equality matters.
         /// </summary>
         private object refreshSessionId;
 
